The ship type selector only fills rows that already exist under its content object. If the game has more ship types than rows placed in the window, the extra types never appear, and the user cannot see their count or open their info from here. The window is meant to show one row per ship type. Every type should get a row even when more types are added later, without anyone having to duplicate rows in the scene by hand. Existing setups with enough rows must behave exactly as they do today.

PrintShipTypes collects every ShipItem under shipTypesContent, inactive ones included, and walks that list by index. Row i gets ship type i. Rows whose index is at or past shipsComponents.Count are hidden. The loop is bounded by shipItems.Count, not by the number of types, so if there are fewer rows than types, the types at the tail of the list are never touched. They get no image, no quantity, no name and no click handler, because there is no row to hold them. The header comment promises one row per ship type, but the code only keeps that promise when the scene happens to contain enough rows.

The window depends on a number of hand-placed objects matching a number that comes from data. ShipComponentsRepo.GetAll() returns whatever the repository holds, so adding a ship type on the data side silently shrinks what this window can show. The selector is opened from several places (ModuleInfo, ObjectInfoScript and Ships all call Show), so the gap affects every route into it.

I want the row list to grow to at least the number of ship types before the fill loop runs. Each missing row is instantiated from a template and parented to shipTypesContent. For the template I add an optional public ShipItem field, shipItemPrefab. When it is not assigned, the first existing row is used instead. That fallback matters: scenes that already exist have this new serialized field empty, and they keep working without anyone touching the inspector. Copying an existing row also keeps its look, since it is the row designers have already styled. If there is no prefab and no row at all, there is nothing sensible to copy, so the list is returned unchanged and the window behaves as it does today.

One alternative the code suggests is to flip the loop and iterate over shipsComponents, so that the data count drives everything. But then surplus rows would no longer be hidden, and a row would still have to come from somewhere for each type. Keeping the existing loop and only making sure the list is long enough changes the least. The hide branch for extra rows and the whole fill body stay exactly as they are. Another option is to destroy and rebuild all rows on every Show. That would throw away rows placed by hand in the scene and churn objects each time the window opens. Reusing rows and only adding the missing ones avoids both problems.

A cloned row copies whatever state its template had at that moment. That includes the red or white name colour, the sprite, the texts and possibly an inactive state, since a surplus row might have been hidden by an earlier call. That is harmless here, because the fill body sets all of these for every row with a type: it calls SetActive(true) and assigns shipType, img.sprite, quantityTxt.text, nameTxt.text, btnAction and nameTxt.color. New rows are added at the end of the list in the same order they are appended under the content transform, so index pairing stays consistent. A later Show call finds them again through GetComponentsInChildren and does not create duplicates. Because the check is "fewer rows than needed", opening the window repeatedly never grows the list beyond the number of types.

Rows are probably laid out by a layout group on the content object. Instantiating children during the same frame may leave the content rect sized for the old count. So when at least one row is created, I mark the content's RectTransform for a layout rebuild through LayoutRebuilder, which comes from UnityEngine.UI and is already imported. When nothing is created, nothing extra happens.

Here are two examples. Say the content holds three rows and the repository returns five ship types. Today, rows 0 to 2 show types 0 to 2, and types 3 and 4 are simply missing. With the change, two copies of the template are created, the list holds five rows, and all five types are shown with their counts and click handlers. Now say there are six rows and five types. No row is created, rows 0 to 4 are filled, and row 5 is hidden, exactly as today.

The header comment and the comment above the row lookup both describe rows as only the existing children, so I update them to mention that missing rows are created from the template. The new field gets a short comment explaining the fallback. Nothing else changes for callers: Show keeps its signature, the colour rule, the quantity formatting and the close behaviour stay the same, and no names other files use are touched.

A test should check three things. With fewer rows than types, after Show the number of active ShipItems equals the number of types, and each row's shipType matches the type at its index. A second Show creates no further rows. With more rows than types, the surplus stays hidden and no row is created. Another case is worth covering too: with no rows and no prefab, the window opens without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per ship type with the user's current count of that type, and tints the name red
  * when the user can neither construct nor buy even one ship of it. Show stores the window to
- * return to, loads all ship types, fills the rows and opens the window. Clicking a row opens the
+ * return to, loads all ship types, fills the rows (creating more from a template when there are
+ * fewer rows than ship types) and opens the window. Clicking a row opens the
  * info window for that type, and the close button reopens the stored parent window.
  */
 using System;
@@ -17,6 +18,9 @@
     public Text titleTxt;
     public GameObject shipTypesContent;
     public ObjectInfoScript objectInfoScript;
+    // Optional row template used when there are more ship types than existing rows; when it is
+    // not set, the first existing row is copied instead.
+    public ShipItem shipItemPrefab;
 
     private GameObject parentWin;
     private List<ShipComponents> shipsComponents;
@@ -37,9 +41,10 @@
 
     private void PrintShipTypes()
     {
-        // Rows are existing children, inactive ones included; each is paired with the ship type at
-        // the same index, and rows beyond the number of types are hidden.
-        var shipItems = shipTypesContent.GetComponentsInChildren<ShipItem>(true).ToList();
+        // Rows are existing children, inactive ones included, plus rows created from the template
+        // until there is one per ship type; each is paired with the ship type at the same index,
+        // and rows beyond the number of types are hidden.
+        var shipItems = GetShipItems(shipsComponents.Count);
 
         for (var i = 0; i < shipItems.Count; i++)
         {
@@ -71,6 +76,32 @@
         }
     }
 
+    private List<ShipItem> GetShipItems(int neededCount)
+    {
+        var shipItems = shipTypesContent.GetComponentsInChildren<ShipItem>(true).ToList();
+        var template = shipItemPrefab != null ? shipItemPrefab : shipItems.FirstOrDefault();
+        if (template == null)
+        {
+            return shipItems;
+        }
+
+        var created = false;
+        while (shipItems.Count < neededCount)
+        {
+            var newItem = Instantiate(template, shipTypesContent.transform, false);
+            newItem.name = template.name + " " + shipItems.Count;
+            shipItems.Add(newItem);
+            created = true;
+        }
+
+        var contentRect = shipTypesContent.transform as RectTransform;
+        if (created && contentRect != null)
+        {
+            LayoutRebuilder.MarkLayoutForRebuild(contentRect);
+        }
+        return shipItems;
+    }
+
     public void OnShipItemClick(ShipItem shipItem)
     {
         var shipComponents = IUMobileApp.Repo.ShipComponentsRepo.GetByType(shipItem.shipType);
